When the backup scheduled task is missing or wrong and the checker runs outside test mode, it creates the task and reports the state as fixed without ever checking the result. If creation does not leave a task that matches what the check expects, such as the wrong user, arguments or repetition, the run still looks successful. The wrong task then shows up only as a fresh change on the next run. After creating the task, the checker should confirm that it now matches and report an error in the same run when it does not.

Today `CheckState` calls `TaskPresentAndOk` once inside `Task.Run`. If that returns false, it sets `results.Changed = true` and, unless `testOnly` is set, calls `CreateTask`. `CreateTask` passes the name, command, arguments and the numbers 5 and 4d to `ScheduledTaskHelper.CreateTaskWithCharmUserDailyRepetition`, then returns `true` unconditionally. Its own comment says so and adds that `CheckState` ignores the value anyway. So once the helper returns without throwing, the checker treats the repair as done.

That assumption is the weak point. The doc comment on `TaskPresentAndOk` already warns that the check and the creation must agree on every setting, or the check keeps reporting a change after creation. Nothing in the current flow catches that disagreement. The same goes for any case where the helper returns normally but the registered task differs from what the check looks for. The only sign is that the next run reports `Changed` again. Someone reading one run's results would conclude the task was fixed when it was not.

My fix makes `CreateTask` mean what its `bool` return type suggests. After the helper call, it runs `TaskPresentAndOk` again, which uses the same constants and numbers. If that second check fails, it logs an error through the existing `_logger` and returns false. Otherwise it returns true. `CheckState` then uses the return value and sets `results.Errored = true` when creation did not produce a matching task. The existing doc comment names `Errored`, so `StateCheckResults` probably exposes it as a settable flag. That still needs checking when I build. `Changed` stays true in that case, because the task really was missing or wrong when the run started.

The verification belongs in `CreateTask` rather than as a second inline check in `CheckState`. The method already has a `bool` return that is currently meaningless. Callers that invoke `CreateTask` directly also get an honest answer this way. Throwing an exception on a failed re-check would be the other obvious route. But the comment describes exceptions as the path for helper failures reaching the runner's catch, and a mismatch after creation is a result to report, not a crash. Setting `Errored` keeps it inside the normal results. I leave the helper exceptions uncaught, as before.

Some comments become false and have to change with the code. The `CheckState` summary says `Errored` is never set here; it should now say that `Errored` is set when the re-check fails, while helper exceptions still propagate. The inline comment in `CreateTask` claiming it always returns true has to go, and `CreateTask` gets a summary describing the new return value. The note on `TaskPresentAndOk` should say that mismatched settings now show up as an error right after creation, not only as a repeated change.

Two examples. First, the task is missing, `testOnly` is false, and the helper registers a task that the check does not accept. Today the result is `Changed = true` with `Errored` left at its default, and `CreateTask` returns true. With the fix the result is `Changed = true` and `Errored = true`, `CreateTask` returns false, and an error is logged. Second, the task is missing, the helper creates it correctly, and the re-check passes. Both before and after, the result is `Changed = true` with `Errored` untouched, and `CreateTask` returns true.

Edge cases: in test mode nothing is created, so no re-check runs and the results are as before. When the task is already present and correct, `CreateTask` is never called and `Changed` stays false. If the helper throws, the re-check never runs and the exception leaves `Task.Run` and `CheckState` exactly as it does now. The cost is one extra query through the helper, and only on runs that actually create the task.

A test should pin down that a creation the check does not accept yields `Errored = true` together with `Changed = true`. It should also cover that a successful creation leaves `Errored` unset, and that test mode never creates, re-checks or sets `Errored`. The observable differences for callers are the new `false` return from `CreateTask` and the possible `Errored` flag on the results.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Changed true means the task was missing or not as expected. In test mode it is only
-        /// reported, not created. Errored is never set here, so helper exceptions reach the
-        /// runner's catch.
+        /// reported, not created. Outside test mode the task is checked again after creation,
+        /// and Errored is set when it still does not match. Helper exceptions are not caught
+        /// here, so they still reach the runner's catch.
         /// </summary>
         public override async Task<StateCheckResults> CheckState(bool testOnly, IDictionary<IStateChecker, StateCheckResults> dependentResults = null)
         {
@@ -37,7 +38,10 @@
 
                     if (!testOnly)
                     {
-                        CreateTask();
+                        if (!CreateTask())
+                        {
+                            results.Errored = true;
+                        }
                     }
                 }
                 else
@@ -55,8 +59,8 @@
 
         /// <summary>
         /// The check and CreateTask pass the same name, command, arguments and numeric settings.
-        /// Change them together, or the check will keep reporting a change after the task is
-        /// created.
+        /// Change them together, or the check made right after creation fails, the result is
+        /// marked as errored, and every later run keeps reporting a change.
         /// </summary>
         public bool TaskPresentAndOk()
         {
@@ -64,13 +68,22 @@
                 _logger, TaskName, TaskCommand, TaskArgs, 5, 4d);
         }
 
+        /// <summary>
+        /// Creates the task, then checks it again with the same settings. Returns false when
+        /// the task is still missing or not as expected afterwards, so the caller can report it.
+        /// </summary>
         public bool CreateTask()
         {
-
 			ScheduledTaskHelper.CreateTaskWithCharmUserDailyRepetition(
 				_logger, TaskName, TaskCommand, TaskArgs,
 				5, "Runs a Charm Server Backup", 4d);
-            // Always returns true, and CheckState ignores the value.
+
+            if (!TaskPresentAndOk())
+            {
+                _logger.Error($"Scheduled task '{TaskName}' does not match the expected settings after creation");
+                return false;
+            }
+
             return true;
         }
 
